CallBackManager.Set builds its id only from the object's hash code. Hash codes are not unique, so two different CallBackInfo objects can get the same id, and the second silently overwrites the first. The first caller's callbacks are then lost or run for the wrong purchase or ad. Each stored instance should keep its own id.

Set makes its id as "id" plus cbi.GetHashCode() and writes it straight into the static CallBacks table. CallBackInfo does not override GetHashCode, so the runtime's default hash is used. That hash is not guaranteed unique across live objects. Two distinct instances can share it, and the code does not check for this.

Say instance A is parked while a payment is pending and instance B is then parked with the same hash, 42. Today both calls return "id42". B replaces A in the table, and Get("id42") hands back B to whoever completes A's flow. A's success and failure handlers never fire, and B's may fire twice. With the change, Set(A) still returns "id42". Set(B) sees that "id42" holds a different object and returns "id42_1", so each Get finds its own instance.

The existing comment promises that storing the same instance twice reuses one entry, and a test relies on Set then Get returning that same object. So I keep the plain hash id as the first choice. I only probe further while the slot is taken by a different object, compared with ReferenceEquals. Object equality is not enough, because CallBackInfo has no Equals override and the question is identity anyway. I considered a global counter or a Guid instead of the hash. Either would change the id for every call, including the common no-collision case, and would break the reuse of an id for a repeated Set. Probing keeps today's ids exactly unless a real collision happens.

One edge case remains. If an instance sits under a suffixed id and the base slot is later freed, a repeated Set of that instance stops at the free base slot. The instance then lives under two keys. That is harmless, because either key returns the same object, and Get removes only the key it is given. A test should force a collision, which is awkward with real hashes, so probably through a subclass overriding GetHashCode. It should check that two instances get different ids and that each Get returns its own instance. Existing callers keep passing plain CallBackInfo objects and see no difference. The doc comment on the return value should also say that a repeated Set returns the same id.

@@ -23,7 +23,7 @@
     /// 设置Cbi
     /// </summary>
     /// <param name="cbi">CallBackInfo</param>
-    /// <returns>cbi的唯一Id</returns>
+    /// <returns>cbi的唯一Id；同一实例重复设置返回同一Id，哈希冲突的不同实例会得到带序号后缀的Id</returns>
     public static string Set(CallBackInfo cbi)
     {
         if (cbi == null)
@@ -32,8 +32,17 @@
         }
 
         // The id comes from the object's hash code, so storing the same instance twice reuses one
-        // entry.
-        string id = "id" + cbi.GetHashCode();
+        // entry. A different instance whose hash code collides with a stored one gets a numbered
+        // suffix instead of overwriting it.
+        string baseId = "id" + cbi.GetHashCode();
+        string id = baseId;
+        int suffix = 1;
+
+        while (CallBacks.ContainsKey(id) && !ReferenceEquals(CallBacks[id], cbi))
+        {
+            id = baseId + "_" + suffix;
+            suffix++;
+        }
 
         CallBacks[id] = cbi;
 
